The physics scene has no real pause. The only way to stop the simulation is to drag the time slider to zero, which throws away the chosen speed. There is also no way to advance a stopped simulation by a controlled amount to inspect an orbit or a close encounter. The physics controller should be able to pause and resume while keeping the selected multiplier. While paused, it should advance a requested number of frames at that multiplier. The time label should show when the simulation is paused.

Today the controller drives everything from one number. `Update` calls `GravityHandler.Update(TimeMultiplier, Universe)` every frame and then reads `UniverseCenter` from the octree root. `SetTimeMultiplier` stores the value, writes "x" plus the value to one decimal place into the time slider label, and copies it into `SimpleSpin.TimeStep`. The scene builds the time slider with a range from 0 to 10 and a default of 1, and routes every change through `SetTimeMultiplier`. "Stopped" and "running at x1.5" are therefore the same field. Stopping means overwriting the speed, and resuming means the user has to find the old value on the slider again.

Stepping has the same cause. The simulation advances exactly once per frame at whatever `TimeMultiplier` holds, and nothing counts frames. To look at one frame of motion, a user would have to nudge the slider up and back down again by hand. That is neither precise nor repeatable.

I want paused to be separate state that sits beside the multiplier, so `TimeMultiplier` keeps its meaning as the chosen speed. A read-only `Paused` property, with a private setter, lets other scripts query it without desynchronising the label or the spin scale. A private `pendingSteps` counter holds the number of frames still to simulate while paused. Public `Pause`, `Resume`, `TogglePause` and `StepFrames(int)` are the operations that UI buttons or input bindings can call.

In `Update`, the effective multiplier is `TimeMultiplier` when running. While paused it is also `TimeMultiplier` if a step is pending, and that step is consumed. Otherwise it is 0. I still call `GravityHandler.Update` when paused, with 0, rather than skipping the call. The slider already allows 0 today, so a zero-multiplier update is a known-good path. Skipping the call could leave the octree stale for bodies spawned during a pause and make the `CentreOfMass` read less trustworthy. `UniverseCenter` keeps being read after the update exactly as before.

I considered a simpler route: have `Pause` call `SetTimeMultiplier(0)` and remember the old value in a field. That also restores the speed on resume. The problem is the slider, which calls `SetTimeMultiplier` directly. Moving it while "paused" would silently unpause, and the label would show x0.0 instead of the real speed. Keeping paused as its own flag avoids both problems. Moving the slider while paused now records the new speed without resuming. The label shows it with " (paused)" appended, and that speed takes effect on resume or on the next step. `SimpleSpin.TimeStep` is forced to 0 while paused and restored to `TimeMultiplier` on resume.

The label text now comes from one private helper, `RefreshTimeLabel`, because three methods update it. When not paused it produces exactly what `SetTimeMultiplier` wrote before. It builds "x" + `TimeMultiplier.ToString("F1")`, and `TimeMultiplier` was just assigned from the argument, so existing callers see no change. The only new text is the " (paused)" suffix, which appears only after something pauses.

Take a chosen speed of 1.5 as an example. Under the current lines, stopping means setting the multiplier to 0, so every later frame calls `GravityHandler.Update(0, Universe)`, the label reads "x0.0", and the 1.5 is gone. Under the new lines, `Pause()` leaves `TimeMultiplier` at 1.5 and the label reads "x1.5 (paused)". Then `StepFrames(2)` makes the next two frames call `GravityHandler.Update(1.5, Universe)`, and every frame after that calls it with 0. `Resume()` brings back x1.5 with no slider interaction at all.

Several edge cases follow. `StepFrames` ignores non-positive counts and does nothing when the simulation is not paused, because a running simulation already advances every frame and stored steps would otherwise fire unexpectedly at the next pause. For the same reason, both `Pause` and `Resume` clear `pendingSteps`, and calling either twice is harmless. A step taken while the multiplier is 0 consumes the step but moves nothing, which matches what x0.0 means. `SimpleSpin` stays frozen during steps, since its scale is a static that the spin scripts probably read on their own schedule. Changing it for a single frame here could land a frame early or late. `ClearUniverse` also drops pending steps, so leftover steps cannot advance a freshly loaded universe. It does not change the paused state, because whether a new scene should start paused is the caller's decision.

The wiring in the scene builder keeps compiling unchanged. `SetTimeMultiplier(float)`, `TimeMultiplier` and `Universe` keep their names and types, and the scene's direct assignment of `TimeMultiplier = 1` still works, because `Paused` defaults to false. The header comment gets a sentence about pausing and stepping so it stays accurate.

A test in play mode should pin down four things. First, after `Pause()` then `SetTimeMultiplier(3)`, `TimeMultiplier` is 3, `SimpleSpin.TimeStep` is 0 and the label reads "x3.0 (paused)". Second, `StepFrames(2)` yields exactly two frames of non-zero multiplier. Third, `StepFrames` while running has no lasting effect. Fourth, `Resume()` restores the label to "x3.0" and the spin scale to 3.

@@ -3,6 +3,8 @@
  * GravityHandler.Update, then reads the universe's centre of mass from the octree root. It also
  * holds scene-wide physics settings for time scale, the gravitational constant and collisions, and
  * provides operations over the Universe's children such as clearing them and finding wormholes.
+ * The simulation can be paused without losing the chosen multiplier, and stepped frame by frame
+ * while paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +17,68 @@
 
     public Vector3 UniverseCenter;
 
+    public bool Paused { get; private set; }
+
+    // Frames still to be simulated while paused; each one advances at TimeMultiplier.
+    private int pendingSteps;
+
     public void SetTimeMultiplier(float timeMultiplier)
     {
         TimeMultiplier = timeMultiplier;
         
         // A multiplier of 1.5 shows "x1.5", and SimpleSpin rotation is scaled by the same factor.
-        SceneController.UserInterfaceController.HudUIController.TimeSliderValueLabel.text = "x" + timeMultiplier.ToString("F1");
-        SimpleSpin.TimeStep = timeMultiplier;
+        // While paused the value is only remembered and takes effect on resume or on a step.
+        RefreshTimeLabel();
+        SimpleSpin.TimeStep = Paused ? 0f : timeMultiplier;
+    }
+
+    public void Pause()
+    {
+        if(Paused)
+        {
+            return;
+        }
+
+        Paused = true;
+        pendingSteps = 0;
+        SimpleSpin.TimeStep = 0f;
+        RefreshTimeLabel();
+    }
+
+    public void Resume()
+    {
+        if(!Paused)
+        {
+            return;
+        }
+
+        Paused = false;
+        pendingSteps = 0;
+        SimpleSpin.TimeStep = TimeMultiplier;
+        RefreshTimeLabel();
+    }
+
+    public void TogglePause()
+    {
+        if(Paused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
+    }
+
+    public void StepFrames(int frames)
+    {
+        // Only meaningful while paused; a running simulation already advances every frame.
+        if(!Paused || frames <= 0)
+        {
+            return;
+        }
+
+        pendingSteps += frames;
     }
 
     public void SetGravitationalConstantAdjustment(float value)
@@ -43,6 +100,9 @@
         children.ForEach(child => Destroy(child));
 
         SceneController.InputController.cameraController.Focus = Vector3.zero;
+
+        // Leftover steps must not advance whatever is loaded next.
+        pendingSteps = 0;
 
         GravitationalLens[] lenses = SceneController.MainCamera.GetComponents<GravitationalLens>();
         foreach(GravitationalLens lens in lenses)
@@ -85,11 +145,35 @@
         CollisionHandler.AllowCollisions = enabled;
     }
 
+    private void RefreshTimeLabel()
+    {
+        string text = "x" + TimeMultiplier.ToString("F1");
+        if(Paused)
+        {
+            text += " (paused)";
+        }
+        SceneController.UserInterfaceController.HudUIController.TimeSliderValueLabel.text = text;
+    }
+
 	private void Start () {
 	}
 
 	private void Update () {
-        GravityHandler.Update(TimeMultiplier, Universe);
+        // While paused the handler still runs, at zero, unless a requested step is pending.
+        float multiplier = TimeMultiplier;
+        if(Paused)
+        {
+            if(pendingSteps > 0)
+            {
+                pendingSteps--;
+            }
+            else
+            {
+                multiplier = 0f;
+            }
+        }
+
+        GravityHandler.Update(multiplier, Universe);
         // Read from the octree root after this frame's GravityHandler.Update.
         UniverseCenter = GravityHandler.UniverseOctree.Root.CentreOfMass;
     }
